Resetting the GC queue drops the pending entries by count only, and their offsets stay in the ring. Slot value 0 is supposed to mean "not yet written", so after a reset a collector can pick up a discarded offset while a new writer is still filling that slot. The old block is then collected a second time and the new one is missed. A writer that is mid-append during the reset can leave a stale offset behind in the same way. After a reset, no discarded offset should ever reach the collector, and a block whose append is cut across by the reset must still be picked up by a later sweep.

The queue rests on one convention, stated above GCAppend: offsets are never 0, so a 0 in a slot means its writer has not finished. GCCollect depends on it. It takes the slot with an Interlocked.Exchange that leaves 0 behind, and it breaks out when the value it gets is 0. That only works if every slot a writer is about to reserve already holds 0.

ResetOutCounter breaks that convention. It sets OutCounter equal to InCounter, which makes the pending count zero, but it never touches the slots. The discarded offsets stay in the ring, just ahead of InCounter, exactly where the next appends land. GCAppend reserves its index by incrementing OutCounter and only then writes the slot, so between those two steps the collector sees a pending entry whose slot holds an old, nonzero offset.

Take InCounter 0, OutCounter 3 and slots 0 to 2 holding 4160, 4224 and 4288. The present reset makes OutCounter 0 and leaves all three values. A writer with offset 8192 raises OutCounter to 1 and pauses. The collector sees one pending entry, exchanges slot 0 and gets 4160, which the full sweep has probably dealt with already. The writer then stores 8192 in slot 0, but that entry has been consumed, so 8192 sits there unseen until the ring comes round to it again.

With the new reset, InCounter moves from 0 to 3 and slots 0 to 2 become 0. The same writer reserves index 3 and raises OutCounter to 4. A collector arriving early reads 0 from slot 3 and stops. Once 8192 is stored, the next pass collects it. Neither 4160 nor the other two discarded offsets can come back.

I advance InCounter to OutCounter instead of pulling OutCounter back. Zeroing the slots and keeping the backward move would be a smaller change, but then index numbers are handed out twice, and a writer that reserved its index before the reset could not tell that its entry was dropped. It would also keep the present gap in which an increment landing between the read of InCounter and the exchange of OutCounter is silently lost. When both counters only grow, an index belongs to one append, and comparing it with InCounter says whether the owner has moved past it.

That comparison is what handles a writer caught in the middle. Suppose InCounter is 0, OutCounter is 1, and the writer of index 0 has not stored 4160 yet. Today the reset returns OutCounter to 0, and the late store plants 4160 in slot 0 as a stale value. Under the new lines the reset moves InCounter to 1 and clears slot 0. The writer stores 4160, reads InCounter as 1, sees it is past index 0, and swaps 4160 back to 0. It then counts an overrun, so the block is left to a sweep. The callers test IsOverrun and use ResetAll, so this is a signal they already act on.

The order of steps matters on both sides. The reset has to advance InCounter before it clears the slot, and the writer has to store the offset before it reads InCounter. Then either the writer sees the advance and takes its offset back, or its store came first and the reset clears it. Volatile.Write does not stop the later read from moving ahead of the store, so the append needs Interlocked.Exchange, which is a full fence. If the entry was collected normally, the slot no longer holds the offset, the compare-and-exchange fails, and no overrun is counted.

The reset must not wait for an unfinished slot, because a writer whose process has died would block it forever. It steps over such a slot, which keeps reset usable as the way out of a stalled queue. It works up to the OutCounter value read at the start, so appends that arrive during the reset stay queued. It also goes one slot at a time, so each slot is cleared right after it is released and, given the ring's headroom, probably long before anyone can reserve it again. A writer that stalls for a whole lap of the ring could still disturb a newer entry. This does not cover that case, which the present code has as well.

ResetOutCounter no longer describes what happens, so I replace it with DiscardPending. It is private, and ResetAll is probably its only caller, though the struct is partial and that needs checking. The slot arithmetic is now wanted in three places, so it moves into one helper. ResetAll keeps its signature and still clears the overrun count last.

A test should queue a few offsets, call ResetAll and check that GCCollect returns 0 and every slot in the ring reads 0. A second should raise OutCounter by hand after the reset without filling the slot, and check that the callback is not invoked. The interrupted append is harder to pin down without a hook between reservation and store, so a stress run with concurrent writers and resets, asserting that no discarded offset is delivered, is the practical check.

@@ -63,6 +63,14 @@
 			return &gcInfo->QueueBegin;
 		}
 
+		/// <summary>
+		/// Slot for a queue index (a counter value, not yet masked). It is typed as int because
+		/// the Interlocked operations used on slots take int.
+		/// </summary>
+		static int* GetSlotPtr(MemGCInfo* gcInfo, long index) {
+			return (int*)(GetQueueBeginPtr(gcInfo) + (index & QueueIndexMask));
+		}
+
 		static MemRange GetTotalRange(MemGCInfo* gcInfo) {
 			return new MemRange(gcInfo, MemGCInfo.TotalSize);
 		}
@@ -117,10 +125,20 @@
 			return Interlocked.Exchange(ref gcInfo->OverrunCount, value);
 		}
 
-		static void ResetOutCounter(MemGCInfo* gcInfo) {
-			// Setting OutCounter equal to InCounter discards every pending entry. After that,
-			// collection relies on the full sweep.
-			Interlocked.Exchange(ref gcInfo->OutCounter, ReadInCounter(gcInfo));
+		/// <summary>
+		/// Discards every entry queued before the call and leaves its slot at 0. After that,
+		/// collection relies on the full sweep. Entries appended during the call stay queued.
+		/// </summary>
+		static void DiscardPending(MemGCInfo* gcInfo) {
+			// InCounter catches up with OutCounter, never the other way round: an index is handed
+			// out only once, so a late writer can tell that its entry was discarded.
+			long end = ReadOutCounter(gcInfo);
+			while (ReadInCounter(gcInfo) < end) {
+				// Advance first, clear second. A writer that stores its offset after the clear
+				// is then sure to see the new InCounter, and takes the offset back itself.
+				long index = IncrementInCounter(gcInfo) - 1;
+				Interlocked.Exchange(ref *GetSlotPtr(gcInfo, index), 0);
+			}
 		}
 
 		/// <summary>
@@ -151,7 +169,7 @@
 		}
 
 		public static void ResetAll(MemGCInfo* gcInfo) {
-			ResetOutCounter(gcInfo);
+			DiscardPending(gcInfo);
 			ClearOverrun(gcInfo);
 		}
 
@@ -166,6 +184,7 @@
 
 		/// <summary>
 		/// Queues a block's offset for its owner to collect; a full queue counts an overrun instead.
+		/// An offset that a concurrent reset has skipped is withdrawn and counted as an overrun too.
 		/// Offsets are never 0 (blocks start after TotalSize), so 0 marks a slot not yet written.
 		/// </summary>
 		public static void GCAppend(MemGCInfo* gcInfo, uint offset) {
@@ -174,8 +193,18 @@
 				return;
 			}
 			long index = IncrementOutCounter(gcInfo) - 1;
-			var slot = (int*)(GetQueueBeginPtr(gcInfo) + (index & QueueIndexMask));
-			Volatile.Write(ref *slot, (int)offset);
+			var slot = GetSlotPtr(gcInfo, index);
+			// A full fence is needed here: the offset must be stored before InCounter is read.
+			Interlocked.Exchange(ref *slot, (int)offset);
+			if (ReadInCounter(gcInfo) <= index) {
+				return;
+			}
+			// The owner is already past this index. If the offset was collected, the slot no longer
+			// holds it. If it is still there, a reset skipped the slot, and the offset must not stay
+			// behind for the next lap of the ring.
+			if (Interlocked.CompareExchange(ref *slot, 0, (int)offset) == (int)offset) {
+				IncrementOverrunCount(gcInfo);
+			}
 		}
 
 		/// <summary>
@@ -184,9 +213,8 @@
 		/// </summary>
 		public static int GCCollect(MemGCInfo* gcInfo, System.Action<uint> cbCollect) {
 			int count = 0;
-			var queue = GetQueueBeginPtr(gcInfo);
 			while (ReadCurrentQueueCount(gcInfo) > 0) {
-				var slot = (int*)(queue + (ReadInCounter(gcInfo) & QueueIndexMask));
+				var slot = GetSlotPtr(gcInfo, ReadInCounter(gcInfo));
 				var offset = (uint)Interlocked.Exchange(ref *slot, 0);
 				if (offset == 0) {
 					break;
